The pages section lets an administrator list title, keywords and description per page, but it cannot say what applies to a page that has no entry. Each caller has to invent its own fallback, or the page goes out without any of these texts. Let the section carry an optional defaultPage attribute naming one of its own entries, and give callers GetPage(name) on the section, which returns the page's own entry or otherwise the default one. If defaultPage names an entry that does not exist, loading the section should fail with a clear configuration error. Sections without the attribute must load and behave as before.

PagesSection declares exactly one configuration property today, the unnamed default collection held in _propPageElements, and exposes it as Pages. So the section can hold a list of page entries and nothing else. There is no place to write something about the list as a whole, and in particular no way to say which entry should serve a page that nobody has listed. A caller that looks up an unlisted name has to notice the miss and decide for itself what to show.

The fallback belongs in the configuration, because that is where the texts live and where the person maintaining them works. Letting the section name one of its existing entries is the smallest way to say it: the fallback is an ordinary entry with the same attributes as any other, and it can double as a real page such as a home page. The alternative is to repeat title, keywords and description as attributes on the section itself, but that makes a second copy of the entry's shape, which has to grow every time the entry grows.

I want the fallback in a method of its own rather than inside the lookup on Pages. Existing code may well use a missing entry as a signal, and changing what the collection returns would alter that quietly. With GetPage on the section, callers opt in, and Pages keeps its present declaration. The test code that casts the result of GetSection("pageSettings") to PagesSection still compiles and receives the same type.

Take a section with a single entry named home and a request for about. Under the present lines the section offers only Pages, and a lookup of about there should give null. With defaultPage set to home, GetPage("about") first tries about, finds nothing, and returns the home entry, while GetPage("home") returns that entry directly. With no defaultPage attribute, DefaultPage reads as an empty string, the fallback step is skipped, and GetPage("about") returns null, the same miss a caller has to handle now.

A mistyped default deserves more than that null. If defaultPage says hme while the only entry is home, every unlisted page would silently lose its texts, and the mistake would surface far away from its cause. PostDeserialize runs after the section's attributes and child elements have been read, so both halves are known by then, and throwing ConfigurationErrorsException with the offending name puts the failure at load time. The check is skipped when the attribute is absent or empty, so a section that loads today is not subject to it.

The fallback works on whole entries. If about is listed but leaves its title out, GetPage("about") still returns the about entry with whatever title it carries; it does not borrow the title from home. Filling in single fields would mean building a merged entry, and it would remove the ability to leave a text empty on purpose. The method's comment should say that the fallback applies only to names without an entry.

The new attribute has to be declared the way Pages is, with a static definition created in the static constructor and a ConfigurationProperty attribute on the member, both using the same name and an empty default. DefaultPage needs only a getter, since the section is marked read-only before callers get it at run time. One thing to keep in mind is nested configuration files: a child file that inherits defaultPage but clears the entries will probably hit the new error as well, which seems right to me, since its default then points at nothing. The comment at the top that describes the section should mention the new ability too.

Tests should pin down four things: a listed name returns its own entry even when a default is set, an unlisted name returns the default entry, an unlisted name without a default returns null, and a defaultPage with no matching entry makes loading fail with ConfigurationErrorsException. A lookup of the default in different letter case is worth a case too, since both the check and the fallback go through the same name lookup on Pages and should agree with each other.

@@ -5,7 +5,8 @@
  * exposes that collection as its default collection, so entries sit directly inside the section
  * element. While reading the file, the configuration system creates each entry through
  * CreateNewElement and identifies it through GetElementKey. GetRuntimeObject then hands callers a
- * read-only section.
+ * read-only section. The section may also name one of its entries as the default page, which
+ * GetPage returns for any page name that has no entry of its own.
  */
 using System;
 using System.Configuration;
@@ -268,6 +269,7 @@
     public class PagesSection : ConfigurationSection
     {
         private static readonly ConfigurationProperty _propPageElements;
+        private static readonly ConfigurationProperty _propDefaultPage;
         private static ConfigurationPropertyCollection _properties;
 
         static PagesSection()
@@ -280,6 +282,12 @@
 
             _properties = new ConfigurationPropertyCollection();
             _properties.Add(_propPageElements);
+
+            // Optional: left out of the configuration it reads as "", meaning no fallback entry.
+            _propDefaultPage = new ConfigurationProperty(
+                "defaultPage", typeof(string), string.Empty,
+                ConfigurationPropertyOptions.None);
+            _properties.Add(_propDefaultPage);
         }
 
         protected override object GetRuntimeObject()
@@ -290,6 +298,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs once the section has been read. A default page without an entry is a mistake in
+        /// the configuration, so it is reported here rather than at a later lookup.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!string.IsNullOrEmpty(DefaultPage) && Pages[DefaultPage] == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "The default page '" + DefaultPage + "' has no entry in the section.");
+            }
+        }
+
+        [ConfigurationProperty("defaultPage", DefaultValue = "")]
+        public string DefaultPage
+        {
+            get { return (string)this[_propDefaultPage]; }
+        }
+
+        /// <summary>
+        /// Returns the entry with the given name. Only a name without an entry falls back to the
+        /// default page; the result is null when no default page is configured either.
+        /// </summary>
+        public PageSettings GetPage(string name)
+        {
+            PageSettings page = Pages[name];
+            if (page == null && !string.IsNullOrEmpty(DefaultPage))
+            {
+                page = Pages[DefaultPage];
+            }
+            return page;
+        }
+
         [ConfigurationProperty("", IsDefaultCollection = true)]
         public PageSettingsCollection Pages
         {
